A package's name and description are fixed once the package object is created. A typo in a name or an outdated description can't be corrected on the package itself, although the model already carries fields for who last modified it and when.

Let a caller change the name and description of an existing package on behalf of a user, and record that user and the time. A missing or blank name must be refused with the same error as at creation. A deleted package must refuse the change. Supplying the details it already has must leave the modification record alone.

`Name` and `Description` both have private setters, so no code outside the class can change them. The model does have a notion of being modified after creation: `Delete` sets `LastModifiedBy` to the acting user and `LastModified` to the current UTC time. What is missing is an operation between creation and deletion that changes the descriptive fields and leaves the same trail.

Without that, a caller who wants to fix a name would have to build a second `Package` around the same data, and would then have to get identity and audit values right by hand. That is a poor way to correct a spelling mistake. The class owns the rule about what a valid name is and owns the audit fields, so the operation belongs here.

I want a single method, `UpdateDetails`, taking the name, the description and the user id. Opening up the setters would be shorter, but a caller could then store a blank name or forget to record who made the change. Two separate methods for name and description would stamp the audit fields twice when both change, and a form that shows both values probably submits them together anyway.

The name rule already exists in the constructor: `string.IsNullOrWhiteSpace(name)` leads to `BusinessLogicException.MissingMandatoryParameter("name")`. I don't want a second copy that can drift, so I move the check into a private static `RequireName` and call it from both places. The constructor calls it at the same point as before, so a bad name at construction raises the same exception as today. The stamping in `Delete` gets the same treatment through a private `MarkModified`, which sets the same two fields in the same order.

Take a package created with the name "App", a null description and user 1. At present its name stays "App" for the life of the object, and the only stamping operation at hand is `Delete`, which also sets `IsDeleted`. With the new method, `UpdateDetails("Route planner", "Plans daily routes", 7)` leaves `Name` as "Route planner", `Description` as "Plans daily routes" and `LastModifiedBy` as 7, with `LastModified` set to the current UTC time and `IsDeleted` untouched. Calling it with "   " as the name raises the missing parameter error instead, and because the check comes before any assignment, the package still has its old name, description and audit values.

Sending the details the package already has needs a decision. If the same "App" and null come in from user 7, I return without touching anything, because recording user 7 as the last modifier would claim a change that never happened. The comparison is plain string equality, so "app" against "App" is a real change, and so is an empty description against a null one. I don't trim or normalise either value, since the constructor's check on the name doesn't do so either and an update should not be pickier about spacing than creation.

The description stays optional. Packages are already created with a null description, so null has to be accepted on update as well, and there it clears the text. This means the method always takes the full pair: a caller who only wants to rename must pass the current description along. I say in the parameter documentation that null clears it, because reading null as "leave alone" would be an easy mistake and would leave no way to remove a description.

A deleted package is the other case to settle. Its audit fields say who deleted it and when, and a later rename would overwrite that with someone else's id. I therefore refuse with an `InternalLogicException` that includes the package name. That check comes first, so a deleted package given a blank name reports the deletion, and even an unchanged pair of values is refused. `Delete` itself keeps its behaviour, including that a second call stamps the fields again; tightening that is a separate question.

Little else has to move. The constructor signature and the getters are as before, so callers that create packages or read these properties compile and behave the same. The documentation of `Name` and `Description` should point to the method, because readers would otherwise take a private setter to mean a fixed value. Whether the storage layer writes a changed name and description back when a package is saved still has to be checked; the model can only hold the new values.

Tests should pin down a successful update with all four fields, a null description clearing an existing one, and null, empty and whitespace names raising `BusinessLogicException` with nothing altered. They should also cover identical details from a different user leaving `LastModifiedBy` and `LastModified` as they were, and a deleted package throwing while keeping the deleting user's id. One more check that `Delete` still sets the flag and both audit fields guards the shared helper.

@@ -78,10 +78,7 @@
 
             // Like referenceId, a name that is null, empty or only whitespace is treated as
             // missing and raises a business logic error.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw BusinessLogicException.MissingMandatoryParameter("name");
-            }
+            RequireName(name);
 
             // An id or catalogue number of 0 marks a package not yet stored; the public
             // constructor passes 0 for both so that AssignId and AssignCatalogueNumber can set
@@ -134,7 +131,7 @@
         /// Gets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The name. After creation it changes only through <see cref="UpdateDetails" />.
         /// </value>
         public string Name { get; private set; }
 
@@ -150,7 +147,7 @@
         /// Gets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description. After creation it changes only through <see cref="UpdateDetails" />.
         /// </value>
         public string Description { get; private set; }
 
@@ -274,6 +271,35 @@
         }
 
         /// <summary>
+        /// Updates the name and the description of the package.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <param name="description">The new description; null clears it.</param>
+        /// <param name="userId">User's id</param>
+        public void UpdateDetails(string name, string description, int userId)
+        {
+            // The audit fields of a deleted package tell who deleted it and when, so a later
+            // update must not overwrite them.
+            if (this.IsDeleted)
+            {
+                throw new InternalLogicException("Cannot update details. Package '{0}' is deleted.", this.Name);
+            }
+
+            // The name is checked before any field is set, so a rejected update changes nothing.
+            RequireName(name);
+
+            // Details that are already in place are not a modification and leave no audit trace.
+            if (this.Name == name && this.Description == description)
+            {
+                return;
+            }
+
+            this.Name = name;
+            this.Description = description;
+            this.MarkModified(userId);
+        }
+
+        /// <summary>
         /// Delete the entity
         /// </summary>
         /// <param name="userId">User's id</param>
@@ -282,6 +308,27 @@
             // This is a soft delete: the package and its versions stay in memory and only the flag
             // and audit fields change. Versions are not marked deleted here.
             this.IsDeleted = true;
+            this.MarkModified(userId);
+        }
+
+        /// <summary>
+        /// Checks that a package name is present.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        private static void RequireName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw BusinessLogicException.MissingMandatoryParameter("name");
+            }
+        }
+
+        /// <summary>
+        /// Records who modified the package and sets the modification time to now.
+        /// </summary>
+        /// <param name="userId">User's id</param>
+        private void MarkModified(int userId)
+        {
             this.LastModifiedBy = userId;
             this.LastModified = DateTime.UtcNow;
         }
